CheckSize_HVNum is hard to read and to change. The check for one digit and the check for two digits are the same block twice, differing only in the pattern. Each block matches its pattern twice, once to test and once to read the value. The parse with a fallback to 1 is written out four times. This makes adding or adjusting an accepted form error-prone. The method should have a single path for "digits x digits" and a single path for a plain number. Every input must give exactly the tuple it gives today, including null, "0", "7\n" and "123x4".

CheckSize_HVNum accepts three input forms in a fixed order. The first is "digits x digits". It is tested with the unanchored `matchSize_DigXDig` and then read with the grouped `matchSize_DigXDig_group`. The second form is exactly one digit and the third is exactly two digits. Each single-number form has its own try block. In each one, `Regex.IsMatch` is called with a pattern, then a new `Regex` is built from the same pattern and `Match` runs on the same string. After that, `matchString.Value` goes through `Int32.TryParse`, with a fallback to 1. The two single-number blocks are identical except for `matchSize_Dig_1` versus `matchSize_Dig_2`. The "parse, else 1" idiom appears twice in the first block and once in each of the other two.

The problem is repetition, not behaviour. The same idea sits in several places, so a future change can easily fix one copy and miss another. For example, a change to how a plain number is read has to be made twice. The double matching in each single-number block also does nothing useful. If `IsMatch` succeeds with a pattern, `Match` with that pattern on the same string succeeds too, so the inner `if (matchString.Success)` can never be false there. The test only exists because the code was written as "check, then extract".

I want three things. The first is a small private helper that turns a captured digit string into an int with the existing fallback to 1. The second is a static array that holds the two single-number patterns in their current order. The third is one loop over that array that returns on the first successful `Regex.Match`. The "digits x digits" block then calls the helper for both groups instead of spelling out two TryParse blocks. It reads the groups with the static `Regex.Match` instead of building a `Regex` instance.

The code itself suggests another option: collapse the two anchored patterns into one pattern for one or two digits. That would accept the same strings, but it changes constants whose comments describe them as two separate checks. It also gives up the explicit order that the file header promises ("the patterns are tried in a fixed order"). An array keeps both constants as they are, keeps their order visible, and makes the loop the only place that knows how a plain number is read. The two patterns cannot both match the same string anyway, so the order does not change any result today, but keeping it costs nothing.

I also considered dropping the `Regex.IsMatch(str, matchSize_DigXDig)` pre-check in front of the grouped pattern. A successful grouped match means an ASCII digit, an 'x' and an ASCII digit sit next to each other, and `\d` accepts any such string, so the pre-check never decides anything on its own. I keep it anyway. It is one line, its constant is documented in its own summary comment, and removing it would leave that constant unused. This refactor only needs to remove the repeated extract-and-parse code, not rethink the gate.

I also keep the try/catch structure as two blocks: one for the "x" form and one for the plain-number form. The catches exist so that a null string ends in (false, 0, 0) instead of throwing. The static `Regex.Match` throws `ArgumentNullException` for null just as `Regex.IsMatch` does, so the loop fails on its first pattern and the catch swallows the exception the same way. One outer try would work too. Two blocks keep each form's failure handling next to that form and touch fewer lines.

The helper's fallback to 1 can never run. Every string it receives is one or two ASCII digits captured by an anchored or grouped pattern, and `Int32.TryParse` always parses those. I still keep the fallback so the helper behaves exactly like the inline code it replaces. The comment explaining that the fallback is unreachable moves into the helper, where it now holds for every caller rather than just the first block. The "1x1で設定する" note moves with it.

Under the present lines, "12x3" passes the `\d` pre-check. The grouped pattern captures "12" and "3", both TryParse calls succeed, and the result is (true, 12, 3). Under the new lines, the same pre-check passes. `Regex.Match` with the grouped pattern captures the same groups, and the helper turns them into 12 and 3, so the result is still (true, 12, 3). "3x4x5" still stops at the first "3x4" match and gives (true, 3, 4). "a3x4b" passes the lookbehind and lookahead because 'a' and 'b' are not digits, so it gives (true, 3, 4) both before and after.

Take "07" as a second example. Today the pre-check finds no 'x', so the first block is skipped. `matchSize_Dig_1` fails because the string has two characters, and `matchSize_Dig_2` matches. TryParse of "07" gives 7, so the result is (true, 7, 0). In the new loop, the first pattern fails and the second matches. The helper gives 7, so the result is again (true, 7, 0). "0" matches the one-digit pattern and still gives (true, 0, 0), not raised to 1. "7\n" is still accepted as 7: `$` matches before the final newline, and `matchString.Value` is "7" without the newline whether it comes from an instance `Match` or the static one.

Rejections stay the same. "123x4" passes the unanchored pre-check on "3x4". The grouped pattern then finds no place where at most two digits come before the x without another digit in front. The scan start before "3x4" is rejected by the lookbehind because '2' precedes it, and "23" or "123" can only sit at positions where the lookbehind or the group width fails. Neither plain-number pattern matches a string containing 'x', so the method still reaches the final (false, 0, 0). An empty string fails every pattern and ends in the same result.

Callers are not affected. The ribbon passes `comboBox.Text`, and the tests compare the returned tuple, so only the tuple values matter. The public signature and the five constants stay as they are. The new array and helper are private static members, so nothing outside the class can depend on them. `CheckFloatingPointNumber` is left alone. It has one pattern and one parse, so it has no duplication of this kind, and changing it would mix a separate concern into this refactor.

Two comments need mending. The block comment for the plain-number check now covers both one and two digits, so its header becomes "数字"、"数字数字", and the "07" example moves into the comment above the loop. The comment in the "x" block that described the two TryParse calls is folded into a shorter note next to the helper calls. The "12x3" and "3x4x5" examples stay next to the return they describe.

The existing tests should pin down the full table so this refactor is demonstrably neutral. The cases are "12x3" → (true, 12, 3), "3x4x5" → (true, 3, 4), "a3x4b" → (true, 3, 4), "7" → (true, 7, 0), "07" → (true, 7, 0), "0" → (true, 0, 0), "7\n" → (true, 7, 0), "123x4" → (false, 0, 0), "" → (false, 0, 0) and null → (false, 0, 0). A three-digit string such as "123" should also give (false, 0, 0), since neither anchored pattern accepts it. That is the case where a careless merge of the single-number patterns is most likely to go wrong.

@@ -30,6 +30,11 @@
         const string matchSize_DigXDig_group = @"(?<![0-9])(?<dig1>[0-9]{1,2})x(?<dig2>[0-9]{1,2})(?![0-9])";
 
         /// <summary>
+        /// The single-number patterns, tried in this order; the first that matches decides.
+        /// </summary>
+        static readonly string[] matchSize_Dig_patterns = { matchSize_Dig_1, matchSize_Dig_2 };
+
+        /// <summary>
         /// Unanchored, so any string that contains a digit anywhere passes this pattern.
         /// </summary>
         const string match_Fpn = @"[+-]?([0-9]+(\.[0-9]*)?|\.[0-9]+)([eE][+-]?[0-9]+)?";
@@ -48,31 +53,14 @@
                 // checks fail the same way, ending in (false, 0, 0).
                 if (Regex.IsMatch(str, matchSize_DigXDig))
                 {
-                    Regex regex = new Regex(matchSize_DigXDig_group);
-                    Match matchString = regex.Match(str);
+                    Match matchString = Regex.Match(str, matchSize_DigXDig_group);
 
                     if (matchString.Success)
                     {
-                        string num_v = matchString.Groups["dig1"].Value;
-                        string num_h = matchString.Groups["dig2"].Value;
-
-                        // 数値化
-                        int n1 = 1;
-                        int n2 = 1;
-                        // The group holds one or two ASCII digits, so parsing cannot fail; the
-                        // fallback to 1 is never reached. "12x3" yields (true, 12, 3).
-                        if (!Int32.TryParse(num_v, out n1))
-                        {
-                            n1 = 1;//1x1で設定する。
-                        }
-
-                        if (!Int32.TryParse(num_h, out n2))
-                        {
-                            n2 = 1;//1x1で設定する。
-                        }
-
-                        // Text after the second number is allowed: "3x4x5" matches "3x4" and
-                        // yields (true, 3, 4).
+                        // 数値化。"12x3" yields (true, 12, 3). Text after the second number is
+                        // allowed: "3x4x5" matches "3x4" and yields (true, 3, 4).
+                        int n1 = ParseDigitsOrOne(matchString.Groups["dig1"].Value);
+                        int n2 = ParseDigitsOrOne(matchString.Groups["dig2"].Value);
                         return new Tuple<bool, int, int>(true, n1, n2);
                     }
                 }
@@ -82,52 +70,21 @@
                 e.ToString();
             }
 
-            // "数字"フォーマットチェック
+            // "数字"、"数字数字"フォーマットチェック
             try
             {
                 // A single digit yields (true, n, 0), where the 0 means no second number was
                 // given. "0" gives (true, 0, 0) and is not raised to 1 here. Because "$" also
-                // matches before a final newline, "7\n" is accepted as 7.
-                if (Regex.IsMatch(str, matchSize_Dig_1))
+                // matches before a final newline, "7\n" is accepted as 7. Two digits such as
+                // "07" give (true, 7, 0).
+                foreach (string pattern in matchSize_Dig_patterns)
                 {
-                    Regex regex = new Regex(matchSize_Dig_1);
-                    Match matchString = regex.Match(str);
+                    Match matchString = Regex.Match(str, pattern);
 
                     if (matchString.Success)
                     {
                         // 数値化
-                        int n1 = 1;
-                        if (!Int32.TryParse(matchString.Value, out n1))
-                        {
-                            n1 = 1;
-                        }
-                        return new Tuple<bool, int, int>(true, n1, 0);
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                e.ToString();
-            }
-
-            // "数字数字"フォーマットチェック
-            try
-            {
-                // Two digits such as "07" give (true, 7, 0).
-                if (Regex.IsMatch(str, matchSize_Dig_2))
-                {
-                    Regex regex = new Regex(matchSize_Dig_2);
-                    Match matchString = regex.Match(str);
-
-                    if (matchString.Success)
-                    {
-                        // 数値化
-                        int n1 = 1;
-                        if (!Int32.TryParse(matchString.Value, out n1))
-                        {
-                            n1 = 1;
-                        }
-                        return new Tuple<bool, int, int>(true, n1, 0);
+                        return new Tuple<bool, int, int>(true, ParseDigitsOrOne(matchString.Value), 0);
                     }
                 }
             }
@@ -138,6 +95,23 @@
             // Reached when no pattern accepts the text, for example "123x4": the unanchored check
             // matches "3x4", but the grouped pattern cannot take three digits before the x.
             return new Tuple<bool, int, int>(false, 0, 0);
+        }
+
+        /// <summary>
+        /// 数字列を数値化する。数値化できない場合は1とする。
+        /// </summary>
+        /// <param name="digits"></param>
+        /// <returns></returns>
+        static int ParseDigitsOrOne(string digits)
+        {
+            // Every caller passes one or two ASCII digits captured by the patterns above, so
+            // parsing cannot fail; the fallback to 1 is never reached.
+            int n = 1;
+            if (!Int32.TryParse(digits, out n))
+            {
+                n = 1;//1x1で設定する。
+            }
+            return n;
         }
 
         /// <summary>
